When someone enters a wavelength that an editable device list does not contain, the new value always replaces the first entry of that list. A preset kept there is lost, and whoever sets up the power meter cannot prevent it. Let the code that creates the configuration choose which list position custom wavelengths may overwrite. Entries written to a position other than the first must also become the selected wavelength. If the list is shorter than the chosen position, use its last entry. Reject negative positions. Without a choice, everything must behave as it does today.

The wavelength setter looks the requested value up in the cached device list with Array.IndexOf. When the value is missing and the discrete flag is true, it calls ModifyWavelength with channel 0, slot 0 and the parsed entry. The slot is a literal, so every custom wavelength lands on the first position, whatever was stored there. The constructor takes only the trunk, so whoever creates the object has no say in this.

That matters because the first position is a natural home for a preset people use often. Take a cached list of "633", "1064", "532" and a request for "800". The lookup gives -1, and the present code calls ModifyWavelength(0, 0, 800). The 633 entry is gone from the list, even if the person would gladly have given up 532 instead. A later custom value again goes to slot 0, so one position is effectively reserved for custom entries, but nobody chose which one.

I make the position a constructor argument. It describes how this meter's list is meant to be used, which is a decision for setup and not something to change between two wavelength entries. A settable property would also work, but it would sit on the concrete class only, and code that holds the configuration through its interface would need a cast to reach it. Putting it on the interface would affect other implementers, which is too much for this need.

The trunk creates this object with itself as the only argument, and that has to keep compiling and behaving the same. I keep the one-argument constructor and let it pass 0 to a second one that takes the position as well. The trunk's null check stays first in the shared body, so a missing trunk is still reported as it is now. A negative position can never be valid, so it raises ArgumentOutOfRangeException at construction, where the mistake is made, and not on some later wavelength entry.

I considered picking a position automatically, for instance the first empty string in the cached list. That would be convenient if an empty string always means a free slot, but I can't establish that from this code; it may equally be a slot the device won't accept a value for. An explicit choice avoids the guess and keeps the result predictable, since the same configured position is used each time.

The upper limit can't be checked at construction, because the length of the list comes from the device and probably differs between sensors. So I resolve the position when it is needed, against the cached array, as the smaller of the configured slot and the last index. With three entries, a configured slot of 5 becomes 2. I prefer this to falling back to the first position, which would overwrite exactly the entry the option is meant to protect, and to ignoring the value, which would leave a short list without any custom wavelength. An empty list would give -1, so I hold the result at 0, the slot that is sent today in that case.

Writing a slot and selecting it are separate calls on the device API: ModifyWavelength takes a slot and a wavelength, while SetWavelength takes an index. Whether writing a slot also selects it is something the code does not settle, and it still has to be checked on a device. For a slot above 0 I therefore follow the write with SetWavelength on the same slot. With slot 2 configured, the "800" example gives ModifyWavelength(0, 2, 800) and then SetWavelength(0, 2). The 633 and 1064 entries survive, 532 is replaced, and the new value is the one selected.

I leave that second call out when the resolved slot is 0. Adding it there may well be harmless, but it would change the call sequence for every existing setup, and the default is supposed to stay exactly as it is. The condition also means SetWavelength is only reached here with an index inside the cached array, because a resolved slot above 0 implies the list is long enough to contain it.

The other outcomes of the lookup need no change. A value that is already in the list is found by IndexOf and never reaches the custom slot, so the option only matters for values that are missing. A missing value with the discrete flag false still modifies nothing. The comment above the lookup names slot 0, which would no longer be true in general, so it has to speak of the custom slot, and the summary at the top of the source should mention the new choice.

A test with a fake device API should pin down the calls. With the one-argument constructor and "800" against the three-entry list, it should see one ModifyWavelength on slot 0 and no SetWavelength. With slot 2 it should see the write and then the selection of index 2, and slot 5 should give the same two calls. A single-entry list should resolve any configured slot to 0, and -1 should throw at construction.

@@ -4,7 +4,9 @@
  * index from the device into cached fields, and the Init helpers call them only for that refresh
  * before a getter or setter indexes the cache. Setters stop all streams, apply the change, restart
  * channel 0 and then notify registered callbacks. GetState and SetState save range and wavelength
- * as strings and restore them through the same setters.
+ * as strings and restore them through the same setters. A wavelength missing from an editable
+ * device list is written over one slot of that list: the first one, unless the constructor is
+ * given another.
  */
 using System;
 using System.Linq;
@@ -39,15 +41,40 @@
 		private string [] _availableWaveLengths = null;
 		private int _currentWaveLengthIndex = 0;
 
+		/// <summary>
+		/// Position in the device's wavelength list that custom wavelengths overwrite. It may lie
+		/// beyond the end of a short list; GetCustomWavelengthSlot resolves it.
+		/// </summary>
+		private readonly int _customWavelengthSlot = 0;
+
 		private readonly ServerChangeCollection<IPowerMeterChange> _powerMeterChangeCallbacks = new ServerChangeCollection<IPowerMeterChange>();
 
 		#endregion
 
 		#region Ctor
 
+		/// <summary>
+		/// Creates a configuration whose custom wavelengths overwrite the first list entry.
+		/// </summary>
 		public OphirComLmPMConfig(ICoreLogicTrunk pMTrunk)
+			: this(pMTrunk, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a configuration whose custom wavelengths overwrite the given list entry.
+		/// </summary>
+		/// <param name="pMTrunk">Trunk that provides the COM measurement API.</param>
+		/// <param name="customWavelengthSlot">
+		/// Zero-based position in the device's wavelength list. If the list is shorter, its last
+		/// entry is used.
+		/// </param>
+		public OphirComLmPMConfig(ICoreLogicTrunk pMTrunk, int customWavelengthSlot)
 		{
 			_powerMeterTrunk = pMTrunk ?? throw new ArgumentNullException("pMTrunk");
+			if (customWavelengthSlot < 0)
+				throw new ArgumentOutOfRangeException("customWavelengthSlot");
+			_customWavelengthSlot = customWavelengthSlot;
 			// The as-cast yields null for a missing or differently typed interface, so the check
 			// below covers both cases.
 			_comAPI = _powerMeterTrunk.GetInterfaceX(MivelinPowerMeterInterfaces.MIVELIN_COM_LM_API.ToString()) as IMivelinComLMAPI;
@@ -162,13 +189,20 @@
 					value = userEntry.ToString();
 				}
 
-				// A value outside the list overwrites slot 0 with the parsed entry; a fixed list
-				// is left as it is.
+				// A value outside the list overwrites the custom slot with the parsed entry; a
+				// fixed list is left as it is.
 				int index = Array.IndexOf(_availableWaveLengths, value);
 				if ( index == -1 )
 				{
 					if ( discrete )
-						_comAPI.ModifyWavelength ( 0, 0, userEntry );
+					{
+						int slot = GetCustomWavelengthSlot();
+						_comAPI.ModifyWavelength ( 0, slot, userEntry );
+						// Any slot but the default first one is also selected explicitly, so the
+						// new entry is the one in use.
+						if ( slot > 0 )
+							_comAPI.SetWavelength ( 0, slot );
+					}
 				}
 				else
 				{
@@ -279,6 +313,13 @@
             string[] waveLengths = AvailableWaveLengths;
         }
 
+        private int GetCustomWavelengthSlot()
+        {
+            // Uses the cached list, so InitWaveLengths must have run. A slot past the end becomes
+            // the last entry; an empty list gives 0.
+            return Math.Max(Math.Min(_customWavelengthSlot, _availableWaveLengths.Length - 1), 0);
+        }
+
 		#endregion
 	}
 }
